The delegate and team-member operations for Skype for Business 2019 each spell out the same sequence by hand, naming the member twice: once for the change and once for reading the settings back. Nothing ties the two together, so a slip would return another user's settings. The sequence should exist once, with results, errors and public methods staying exactly as they are.

Four overrides, AddSkypeUserDelegate, RemoveSkypeUserDelegate, AddSkypeUserTeamMember and RemoveSkypeUserTeamMember, have the same body. Each runs one HcPowerShell call on its DTO, then passes the resulting status and the same DTO to Forwarding. The only real difference between them is which call they make. The rule that the change and the read-back concern the same user is therefore written out four times, and nothing enforces it. Forwarding takes a status and a user as unrelated arguments, so a method that changes one DTO and passes another would compile and answer with the wrong settings.

I want that rule in one place, so I add a private ChangeAndRead that receives the call and the DTO, runs the call on the DTO and gives both to Forwarding. Each override then states only its cmdlet and its member. The helper is generic because delegates and team members arrive as different DTO types; both are already accepted where Forwarding wants a SkypeUserPDto, so that is the natural constraint. The compiler infers the type from the member argument, which keeps the call sites short.

I considered making Forwarding itself take the call, but a status-based Forwarding is still useful on its own: GetSkypeUserDelegate changes nothing and probably hands it a status directly. Forcing a dummy delegate on such a caller would be worse than what is there. Passing lambdas would also work, but they would repeat the argument I am trying to name once, so I pass the methods themselves. That relies on each HcPowerShell method taking just the DTO, without optional parameters; the present calls suggest so, and the build will check it.

Behaviour stays the same in both outcomes. Take AddSkypeUserDelegate with a DTO for user A. If the call returns a status with IsSuccess true, today Forwarding reads A's settings and returns them; with the helper the same status and the same DTO reach Forwarding, so the same read happens. If the status has IsSuccess false and ErrorDesc "Access denied", the result today is a fresh SkypeUserForwardingSettingsPDto carrying that ErrorCode and ErrorDesc, with no read, and it is the same afterwards. The change still runs exactly once and before any read, and an exception from it still reaches the caller, since the helper catches nothing.

Func needs the System namespace, so I import it, and the header comment has to describe the extra step between a change and Forwarding. The public signatures and the constructor stay put, so the factory that builds this class with settings and a logger is unaffected. A test should pin down, for each of the four overrides, that its own cmdlet runs once, that a success reads back the settings of the DTO that was passed in, and that a failure returns the code and description without a read. The risk worth covering is a mix-up between add and remove or between delegate and team, because the four one-line bodies look so alike.

@@ -1,9 +1,11 @@
 /*
  * Overrides SkypeBase so that delegate, team-member and forwarding operations go to the
- * 2019-specific HcPowerShell calls. Each delegate or team change hands its status and DTO to
- * Forwarding, which either reads the settings back or wraps the error. Forwarding reads and
- * updates return the HcPowerShell result unchanged.
+ * 2019-specific HcPowerShell calls. Each delegate or team change goes through ChangeAndRead,
+ * which runs the call and hands its status and DTO to Forwarding; that either reads the
+ * settings back or wraps the error. Forwarding reads and updates return the HcPowerShell
+ * result unchanged.
  */
+using System;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
 using BRARENEX.Common.Provisioning.Dtos;
@@ -27,14 +29,24 @@
             return status.IsSuccess ? GetSkypeUserForwardingSettings(user) : new SkypeUserForwardingSettingsPDto { ErrorCode = status.ErrorCode, ErrorDesc = status.ErrorDesc };
         }
 
+        private SkypeUserForwardingSettingsPDto ChangeAndRead<TMember>(Func<TMember, StatusPDto> change, TMember member)
+            where TMember : SkypeUserPDto
+        {
+            // The change and the read-back always concern the same DTO, so callers name it only
+            // once. The change runs first; Forwarding then decides from its status whether the
+            // settings are read.
+            StatusPDto status = change(member);
+            return Forwarding(status, member);
+        }
+
         #region Skype Forwarding Delegates
         public override SkypeUserForwardingSettingsPDto AddSkypeUserDelegate(SkypeUserDelegatePDto delegateMember)
         {
-            return Forwarding(HcPowerShell.AddSkypeUserDelegateS4B2019(delegateMember), delegateMember);
+            return ChangeAndRead(HcPowerShell.AddSkypeUserDelegateS4B2019, delegateMember);
         }
         public override SkypeUserForwardingSettingsPDto RemoveSkypeUserDelegate(SkypeUserDelegatePDto delegateMember)
         {
-            return Forwarding(HcPowerShell.RemoveSkypeUserDelegateS4B2019(delegateMember), delegateMember);
+            return ChangeAndRead(HcPowerShell.RemoveSkypeUserDelegateS4B2019, delegateMember);
         }
         public SkypeUserForwardingSettingsPDto GetSkypeUserDelegate(SkypeUserDelegatePDto delegateMember)
         {
@@ -48,11 +60,11 @@
         #region Skype Team
         public override SkypeUserForwardingSettingsPDto AddSkypeUserTeamMember(SkypeUserTeamPDto teamMember)
         {
-            return Forwarding(HcPowerShell.AddSkypeUserTeamMemberS4B2019(teamMember), teamMember);
+            return ChangeAndRead(HcPowerShell.AddSkypeUserTeamMemberS4B2019, teamMember);
         }
         public override SkypeUserForwardingSettingsPDto RemoveSkypeUserTeamMember(SkypeUserTeamPDto teamMember)
         {
-            return Forwarding(HcPowerShell.RemoveSkypeUserTeamMemberS4B2019(teamMember), teamMember);
+            return ChangeAndRead(HcPowerShell.RemoveSkypeUserTeamMemberS4B2019, teamMember);
         }
         #endregion
 
